In the build station grid, the station ID and the name scroll out of view with everything else. Someone who scrolls right to enter a robot position can no longer see which station the row belongs to, and a value typed into the wrong row gives that station a wrong position. The station ID and name should stay in place while the other columns scroll sideways. On a grid too narrow for that, or when the name column has been dragged very wide, everything should scroll as it does today, so that the remaining columns can always be reached.

The grid gets its columns once, in CreateColumns. StationID comes first, then Name at a width of 150, then Orientation and GripperOrientationRestriction, and the row ends with RobotPositionX and RobotPositionY. Nothing in the constructor or around those columns keeps any of them in place, so when the row is wider than the grid they all move together. The two columns that say which station a row is are the first to leave, and the robot position is the last to arrive.

That matters because a robot position means nothing by itself. It may lie on either side of zero, from -MaximumRobotPosition to MaximumRobotPosition, so a value meant for one station is just as acceptable in the row of another. The range check cannot catch the mistake; only seeing the ID and name beside the cell can.

DataGridView already has what is needed: a column with Frozen set stays put while the rest scroll. The alternative would be to move the robot position columns next to the name, but that only pushes other columns to the far end and changes an order people are used to. Freezing keeps the order and solves it for every column. Since freezing a column also freezes those before it, StationID and Name have to remain the first two, and I want a comment saying so where they are created.

Setting Frozen unconditionally would be a trap. Frozen columns never scroll, so if they fill the grid, the others cannot be brought into view at all. The name column starts at 150, but the user can probably drag it wider, and the editor may sit in a small window. So I freeze only while at least 200 pixels are left for the scrolling columns, after the row headers, StationID and Name have taken their share. The vertical scroll bar is not subtracted; 200 leaves enough slack for it.

Take a grid 700 pixels wide, with row headers of 41, StationID at 60 and Name at 150. The last three add up to 251, which leaves 449, so both columns are frozen and RobotPositionY is edited with the name next to it. Under the present lines the same scroll moves both off the left edge. At a grid width of 400 only 149 remain, so nothing is frozen and the grid scrolls as it does now. If the user drags Name to 400 on the 700 pixel grid, 199 remain, one short of the limit, and the columns are released.

Those examples show that the answer changes during the editor's life, so one decision in the constructor is not enough. The control probably has a provisional size at that point and gets its real one when the window is laid out. I therefore decide once after the columns exist, and again on SizeChanged and ColumnWidthChanged. I attach the handlers after CreateColumns, because the method looks up StationID and Name and must not run while they are still being added. Assigning the value Frozen already has does nothing, so repeated calls are cheap.

One more case needs care. DataGridView throws an InvalidOperationException when a visible column in Fill mode is frozen. I do not expect these two columns to use that mode, since Name is given a width of its own, but how the grid configures its columns still has to be checked. Testing InheritedAutoSizeMode first costs one condition per column, and leaving such columns unfrozen is the right result, because a filling column adapts to the grid's width instead of scrolling away.

Callers are not affected. The cell editor creates this editor with no arguments, then calls SetGUIStrings and UpdateData, and none of those signatures change. Column names, order, the initial width of Name and the accepted ranges stay as they are, so what is written to the station rows is the same. The new method finds its columns by name, which makes it a second place that depends on the names in CreateColumns, and the comment at the top of the file should say that.

A test can reach the StationGridView inside the editor, as the cell editor tests already do. It should set a generous width and expect StationID and Name to be frozen and Orientation not, then shrink the grid and expect neither to be frozen, then widen it again and expect both back. A further case should keep the grid's width and enlarge only Name, since that goes through the other event. Checking exactly 200 remaining pixels against 199 pins down the boundary.

@@ -3,11 +3,13 @@
  * out the columns once, StationTable names the BuildStation table of the pattern data set as the
  * table behind those rows, and SetGUIStrings fills in the localized column headers and the
  * orientation choices. SetGUIStrings can only find a column by the name CreateColumns gave it, so
- * both must use the same names.
+ * both must use the same names. UpdateFrozenColumns finds StationID and Name in the same way and
+ * keeps them in view while the other columns scroll sideways.
  */
 using System.Data;
 using System.Globalization;
 using System.Resources;
+using System.Windows.Forms;
 
 namespace PatternGenerator.PatternGeneratorEditor
 {
@@ -17,9 +19,19 @@
     /// </summary>
     public class BuildStationEditor : StationEditor
     {
+        /// <summary>
+        /// Width in pixels that must be left for the scrolling columns before StationID and Name
+        /// are frozen.
+        /// </summary>
+        private const int MinimumScrollableWidth = 200;
+
         public BuildStationEditor()
         {
             CreateColumns();
+            UpdateFrozenColumns();
+            // Attached only now, because UpdateFrozenColumns needs the columns to exist.
+            dataGridView.SizeChanged += (sender, e) => UpdateFrozenColumns();
+            dataGridView.ColumnWidthChanged += (sender, e) => UpdateFrozenColumns();
         }
 
         /// <summary>
@@ -56,6 +68,8 @@
 
         private void CreateColumns()
         {
+            // StationID and Name must stay the first two columns: freezing a column also freezes
+            // every column before it.
             dataGridView.AddStationIDColumn();
             dataGridView.AddTextColumn("Name", true).Width = 150;
             dataGridView.AddComboColumn("Orientation");
@@ -70,5 +84,29 @@
             dataGridView.AddNumberColumn("RobotPositionX", -StationGridView.MaximumRobotPosition, StationGridView.MaximumRobotPosition, true);
             dataGridView.AddNumberColumn("RobotPositionY", -StationGridView.MaximumRobotPosition, StationGridView.MaximumRobotPosition, true);
         }
+
+        /// <summary>
+        /// Freezes StationID and Name, so that the station of a row can be read while the other
+        /// columns scroll. Frozen columns never scroll themselves, so both are released when they
+        /// would leave less than MinimumScrollableWidth for the rest.
+        /// </summary>
+        private void UpdateFrozenColumns()
+        {
+            DataGridViewColumn stationIDColumn = dataGridView.Columns["StationID"];
+            DataGridViewColumn nameColumn = dataGridView.Columns["Name"];
+
+            int scrollableWidth = dataGridView.ClientSize.Width - stationIDColumn.Width - nameColumn.Width;
+            if (dataGridView.RowHeadersVisible)
+            {
+                scrollableWidth -= dataGridView.RowHeadersWidth;
+            }
+
+            // The grid throws when a column that fills the free width is frozen.
+            bool freeze = scrollableWidth >= MinimumScrollableWidth
+                && stationIDColumn.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill
+                && nameColumn.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill;
+            stationIDColumn.Frozen = freeze;
+            nameColumn.Frozen = freeze;
+        }
     }
 }
